Several of the level tests pass without proving what their names promise. The check that a level failed elsewhere is left alone runs one frame at the wall, but failing a level takes two. The fork-stop test could pass with a fork that simply moves that far in 50 frames. The crate and bump tests only check the positive case. The tie and second-finger cases assert less than they know. `Application.loadedLevel` is also never reset between tests. Each test should fail if the behaviour it names breaks, and tests should not depend on one another's leftover state.

The tests in this class drive a `Level` one `Frame` at a time and read the results off the objects, `PlayerPrefs` and the captured console. Most of them check the behaviour they name only from one side. When a check is one-sided, a broken script can still pass. Since these tests are the only guard on the level's scripts, the weakness is in the tests, and that is what I am fixing.

The clearest case is `CarLeavesALevelFailedElsewhereAlone`. It sets `level_failed`, places the car at z = 55 and runs one `level.Frame (1)`, then asserts that no "Load" appears in the log. The test just before it, `AnythingButTheParkingSpotFailsTheLevelOnce`, places the car at the same spot and needs two `Frame (1)` calls before it asserts `failed`. So one frame at the wall is probably not enough for the car to react at all, and the negative test passes whether or not the car respects the flag. I will run the same two frames there, so the two tests differ only in the flag. I will also check that `wheely` is still active, because `AssertEndedOnce` shows that ending a level hides it.

The fork buttons have a similar hole. The test holds up_btn for 50 frames and expects the fork's height in 1.25 to 1.28. It then holds down_btn for 50 frames and expects 0.1 to 0.13. A fork with no stops at all, which just moves about that far in 50 frames, lands in the same windows. The test name says "between its stops", so after each hold I will keep the button pressed for 20 more frames and assert the same range again. Only a real stop keeps the fork inside the window then. The range checks themselves stay exactly as they are.

The wheel test has an `Assert.NotEqual (0, level.wheel.jangle)` after a frame that carries both a Moved touch at (315, 165) and an Ended touch from finger 1. The finger began at (315, 215), the same start as the earlier turn, and that earlier turn is pinned at 26.57 degrees (atan2(50, 100) about the centre (215, 215)). So this case can say exactly 26.57 as well. With `NotEqual`, a script that let the foreign Ended touch halve or distort the angle would still pass. With the exact value it would not.

The camera tie case places the car at z = 37.5, as far from cam3 at 30 as from cam4 at 45. It then asserts only `cams[2].activeSelf`. The name says the nearest camera alone is active, and the first half of the test checks the whole array. A tie that switched on both cam3 and cam4 would slip through. I will compare the whole `activeSelf` array at the tie too, expecting `{ false, false, true, false }`.

The crate and bump tests show that a log appears when the objects touch, but never that it stays away when they do not. A crate that logged every collider's name on any frame, or a bump that logged "Player" unconditionally, would pass. I will add a negative first step to each. For the crate, the fork stays at height 1.3 but the car stands at z = 20. Shifted 1.5 ahead, the fork's box then spans z 21.2 to 21.8, which is short of the crate's 24.7 to 25.3. "fork" must not be logged there. Only then does the test move the car to 23.5 and expect the log.

For the bump, "while touching" is the other half of the claim. With the car at z = 20 its box spans 18.8 to 21.2, far from the bump at 7.8 to 8.2, so no "Player" should be logged. At z = 7 the log appears. After two frames there I count the occurrences, move the car back to 20 and run two more frames. The count must not grow. I deliberately do not fix the exact number logged while touching. Whether the bump logs on entry only or on every overlapping frame is probably decided by the script, and the name does not settle it. The count staying flat after leaving is what "while touching" does settle.

Counting occurrences is already done once, inline, in `AssertEndedOnce` with `Log.Split ("LoadInterstitialAd").Length` compared against 2, and a comment explaining the off-by-one. The bump needs the same count twice, so I am pulling it into a small `Count` helper next to `Log`. `AssertEndedOnce` will then read `Assert.Equal (1, Count ("LoadInterstitialAd"))`. This is the same check, and the comment about Split's extra part moves onto the helper where it belongs. `string.Split (string)` is already called in the file this way, so nothing new is needed.

`SaveProgressUnlocksTheNextLevelAndNeverLowersIt` asserts only the final value. It sets `loadedLevel` to 2 and saves, sets 0 and saves, then expects 3. That final 3 cannot tell "the save from level 2 wrote 3" apart from "the save from level 0 wrote 3". It also never covers saving twice from the same level. I will check after every call. Saving from level 0 on a fresh "level" of 0 gives 1, which agrees with the parking test expecting 1 after parking on the first level. Saving from level 2 gives 3. Saving from level 2 again stays 3, and saving from level 0 stays 3.

Checking mid-test exposes a real ordering hazard. `Application.loadedLevel` is static, and the constructor resets only the "level" pref. Today the save test sets `loadedLevel` back to 0 before its final save, so it happens to clean up. Once an assertion sits between setting it to 2 and setting it back, a failure there would leave it at 2. `StoppingInTheSpotParksOnceAndLeavingItClearsIt` would then probably see 3 instead of 1 and fail for an unrelated reason. So the constructor will also set `Application.loadedLevel = 0`, and the header comment, which lists what is reset and what is static, will say so.

As a concrete example, take the level-failed test under a script whose car ignores `level_failed`. Today: one frame at z = 55, no collision handled yet, no "Load", and the test passes. With the change: two frames, the car ends the level, "LoadInterstitialAd" is logged and `wheely` is hidden. The test then fails on the `DoesNotContain`, as it should.

A second example is the fork without stops. Suppose up_btn raises it 0.0235 per frame from about 0.1. After 50 frames it sits near 1.27 and passes today. After 20 more frames it would be near 1.74, outside 1.25 to 1.28, so the sharpened test catches it. A real stop leaves it where it was, and the test passes.

The edge cases I am watching are the positions used for the negative checks. The car at z = 20 has to be clear of the bump, the crate and the wall. I chose it from the box extents the comments already give: car ±1.2, fork 1.5 ahead and ±0.3, crate 24.7 to 25.3, bump 7.8 to 8.2. Nothing else is known near it. Whether other scenery sits near z = 20 still has to be checked against the level layout. The other edge is `wheely` starting active. That is probably so, since ending the level is what hides it.

No existing assertion is removed or widened. The tie check becomes the full array, the `NotEqual` becomes an exact value, and the Split count keeps its meaning through the helper. Every other change adds a check. No names that other code could rely on change, and `Level` itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Drives a Level frame by frame and checks what its scripts do. xUnit makes a new instance for
  * each test, so each one gets a fresh Level, a console redirected into a log for checking
- * Debug.Log output, and "level" reset to 0. Scene, Input, PlayerPrefs and GUI are static, which is
- * why the assembly attribute disables parallel tests.
+ * Debug.Log output, "level" reset to 0 and Application.loadedLevel back on the first level. Scene,
+ * Input, PlayerPrefs, Application and GUI are static, which is why the assembly attribute disables
+ * parallel tests.
  */
 using System;
 using System.IO;
@@ -16,14 +17,14 @@
 	Level level = new Level ();
 	StringWriter log = new StringWriter ();
 
-	public LevelTests () { Console.SetOut (log); PlayerPrefs.SetInt ("level", 0); }
+	public LevelTests () { Console.SetOut (log); PlayerPrefs.SetInt ("level", 0); Application.loadedLevel = 0; }
 	void Place (GameObject o, float x, float z) { o.transform.position = new Vector3 (x, o.transform.position.y, z); }
 	string Log { get { return log.ToString (); } }
+	// How often text appears in the log: Split gives one part more than there are matches.
+	int Count (string text) { return Log.Split (text).Length - 1; }
 	// One ad asked for, "Wheely" hidden and the house ad shown.
 	void AssertEndedOnce () {
-		// Split gives one part more than there are matches, so 2 means exactly one
-		// LoadInterstitialAd.
-		Assert.Equal (2, Log.Split ("LoadInterstitialAd").Length);
+		Assert.Equal (1, Count ("LoadInterstitialAd"));
 		Assert.False (level.wheely.activeSelf);
 		Assert.NotNull (GameObject.Find ("housead(Clone)"));
 	}
@@ -37,7 +38,8 @@
 		// Midway between cam3 at 30 and cam4 at 45.
 		Place (level.car, 0, 37.5f);	// as far from cam3 as from cam4
 		level.Frame (0);
-		Assert.True (level.cams[2].activeSelf);
+		// cam3 stays the only active camera; a tie must not switch on cam4 as well.
+		Assert.Equal (new [] { false, false, true, false }, Array.ConvertAll (level.cams, c => c.activeSelf));
 	}
 
 	[Fact]
@@ -56,7 +58,13 @@
 		// = (540, -250), which is up_btn; (1180, 300) gives (540, -100), which is down_btn.
 		for (int i = 0; i < 50; i++) level.Frame (0, Level.At (1180, 150, Stationary));
 		Assert.InRange (level.fork.transform.position.y, 1.25f, 1.28f);
+		// Holding the button past the stop leaves the fork there, so the range above comes from
+		// the stop and not from how far 50 frames happen to move it.
+		for (int i = 0; i < 20; i++) level.Frame (0, Level.At (1180, 150, Stationary));
+		Assert.InRange (level.fork.transform.position.y, 1.25f, 1.28f);
 		for (int i = 0; i < 50; i++) level.Frame (0, Level.At (1180, 300, Stationary));
+		Assert.InRange (level.fork.transform.position.y, 0.1f, 0.13f);
+		for (int i = 0; i < 20; i++) level.Frame (0, Level.At (1180, 300, Stationary));
 		Assert.InRange (level.fork.transform.position.y, 0.1f, 0.13f);
 		Assert.DoesNotContain ("Sup", Log);
 		// The ray from (0, 0) meets the car's box at z = -1.2 before the fork's box at z = 1.2.
@@ -87,8 +95,11 @@
 	public void CarLeavesALevelFailedElsewhereAlone () {
 		level.saves.level_failed = true;
 		Place (level.car, 0, 55);
+		// Failing the level takes two frames at the wall, so one frame alone would prove nothing.
+		level.Frame (1);
 		level.Frame (1);
 		Assert.DoesNotContain ("Load", Log);
+		Assert.True (level.wheely.activeSelf);
 	}
 
 	[Fact]
@@ -109,8 +120,13 @@
 
 	[Fact]
 	public void SaveProgressUnlocksTheNextLevelAndNeverLowersIt () {
+		level.saves.save_progress ();	// from the first level
+		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
 		Application.loadedLevel = 2;
 		level.saves.save_progress ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
+		level.saves.save_progress ();	// the same level again
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
 		Application.loadedLevel = 0;
 		level.saves.save_progress ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
@@ -138,7 +154,8 @@
 		level.Frame (0, Level.At (315, 215, Began));
 		// An Ended touch from another finger leaves the turn alone.
 		level.Frame (0, Level.At (315, 165, Moved), new Touch { phase = Ended, fingerId = 1 });
-		Assert.NotEqual (0, level.wheel.jangle);
+		// The same move as before from the same start, so the same turn.
+		Assert.Equal (26.57f, level.wheel.jangle, 2);
 		// An Ended touch resets the wheel even when it is off the wheel.
 		level.Frame (0, Level.At (900, 215, Ended));	// off the wheel
 		Assert.Equal (0, level.wheel.jangle);
@@ -153,6 +170,10 @@
 	public void CrateLogsTheNameOfTheForkReachingIt () {
 		// At height 1.3 the fork's box spans y 1.25 to 1.35, which meets the crate's 1.25 to 1.55.
 		level.fork.transform.position = new Vector3 (0, 1.3f, 0);
+		// With the car at z = 20 the fork's box spans z 21.2 to 21.8, short of the crate.
+		Place (level.car, 0.5f, 20);
+		level.Frame (0);
+		Assert.DoesNotContain ("fork", Log);
 		// With the car at z = 23.5, the fork's box, shifted 1.5 ahead, spans z 24.7 to 25.3, just
 		// as the crate does.
 		Place (level.car, 0.5f, 23.5f);
@@ -162,9 +183,20 @@
 
 	[Fact]
 	public void BumpLogsTheCarsTagWhileTouching () {
+		// At z = 20 the car's box spans z 18.8 to 21.2, far from the bump.
+		Place (level.car, 0, 20);
+		level.Frame (0);
+		Assert.DoesNotContain ("Player", Log);
 		// The car's box then spans z 5.8 to 8.2, which overlaps the bump's 7.8 to 8.2.
 		Place (level.car, 0, 7);
 		level.Frame (0);
 		Assert.Contains ("Player", Log);
+		level.Frame (0);
+		int touching = Count ("Player");
+		// Once the car has left, the bump logs nothing more.
+		Place (level.car, 0, 20);
+		level.Frame (0);
+		level.Frame (0);
+		Assert.Equal (touching, Count ("Player"));
 	}
 }
